In the upload picture window, the size of the image does not always match the zoom slider. Once the slider has been at or below its low end, moving it back in one jump leaves the picture tiny or only slightly larger, even with the slider in the middle, and later moves carry the error along. The same slider position should always show the same size, whatever route the slider took, including positions between whole values. Single-step zooming, the smallest and largest sizes, the fixed zoom anchor and the cleared state should stay as they are.

The slider handler works out a zoom value, newValue, as the slider value minus 2, divided by 10. It does not turn that into a size directly. It compares it with viewModel.ZoomImage, the value stored at the previous change, derives an increment called scale1, and adds that to whatever ScaleX and ScaleY currently hold. The displayed size is therefore a running sum of past moves, and it is right only as long as every one of those moves was counted in full.

Two things break the sum. The first is the clamp: a result below 0.125 is raised to 0.125, so part of a downward move can be discarded while ZoomImage still records the whole of it. The second is the branch taken when ZoomImage is not positive. There the distance moved is not considered at all: the increment is 0.2 if newValue is above 0.5, or if ZoomImage is 0 and newValue is 0.1, and -0.2 in every other case.

A concrete run shows it. I start at slider 7 with scale 1 and ZoomImage 0.5, and move to 2. newValue is 0, the step is -5, scale1 is -1, the sum is 0, and the clamp makes it 0.125. ZoomImage becomes 0. Now I jump straight back to 7. newValue is 0.5, ZoomImage is not above zero, and 0.5 is not greater than 0.5, so scale1 is -0.2. The scale goes to -0.075 and is clamped to 0.125 again. The slider is back at the default position and the picture is an eighth of its normal size.

Jumping from 2 to 9 instead is wrong in another way. newValue is 0.7, so scale1 is 0.2, and the special case for a scale of exactly 0.125 sets the scale to 0.2. From slider 7 the same position gives a step of 2, an increment of 0.4 and a scale of 1.4. So one slider position shows either 0.2 or 1.4 depending on the route. Going on from there to 7 takes 0.4 off 0.2, and the picture lands on the floor once more.

The rule the increments try to follow is easy to read off: scale 1 at zoom 0.5, and 0.2 of scale for each tenth of zoom. That is a straight line, 1 plus twice the distance from 0.5. I can compute the scale from newValue with that line, then apply the same limits of 0.125 and 8 and the same rounding to three decimals. The previous scale then has no part in the result, so nothing can drift.

I consider repairing the increments instead, by using the step in the non-positive branch as well. That handles the jump from 2 to 7 only if the floor is also treated as if the scale were 0, because the clamp has already thrown away the true sum. The present special case at 0.125 is just such a patch, and it covers only a single step up. Any running total with a clamp needs a second, unclamped total beside it, and the slider value already is that total.

With the line in place, the first example goes to 0 at slider 2, which is clamped to 0.125 as today, and returning to 7 gives exactly 1. The second gives 1.4 at slider 9 from wherever it comes. The ordinary cases agree with the present ones: from 7 to 8 is 1.2 both ways, and from 2 to 3 is 0.2 both ways, since the line yields 0.2 at zoom 0.1. The floor special case is therefore no longer needed and goes away without changing that single step.

The rounding in the present step has a further effect. The difference from ZoomImage is multiplied by 10 and converted to an integer, so a move from 7 to 7.4 counts as 0 and leaves the scale at 1, yet ZoomImage is still advanced to 0.54. A series of such small moves can cover a long way without any zoom. Whether the slider can stop between whole values depends on its settings, which still have to be checked, but the direct computation handles it either way: 7.4 gives 1.08.

The anchor logic should stay as it is. The on-screen position of the point (190, 144) is taken from the old scale and translation before the scale is replaced, and the translation is then set so the point lands in the same place. It gains from the change too. From scale 1 with no translation, going to 0.125 makes X equal to 190 minus 23.75, or 166.25. Going back to 7 now restores scale 1, so X returns to 0, while today it stays at 166.25 along with the tiny picture.

ZoomImage must still be written at the end of the handler, since other code probably reads it, and its value stays newValue. What changes is its role here: the handler no longer reads it. The remark beside that assignment, saying the value is saved for the next step, would become false, so it has to be reworded. The same goes for the remark in the clearing code, which says the next slider change measures its step from 0.5.

The clearing code sets the slider value to 7 and ZoomImage to 0.5, and 0.5 is precisely the zoom value at which the line gives scale 1. I want those two to share one named value, so that the cleared state and the scale computation cannot come apart later. The slope and the two limits get names as well, since 0.125 and 8 are now each used in one place where their meaning matters more than the digits. The import of Microsoft.VisualBasic serves the Interaction.IIf calls, which disappear, so it can probably go too, provided nothing else in the class relies on it.

One situation deserves a check in the view model. If it moves the slider itself in a way that this handler is told to ignore, the displayed scale is left alone at that moment, and the next change by the user jumps to the size for the new position. I think that is the right result, because the slider and the picture agree again after it. If some code depends on keeping a different offset there, it would have to say so, but that seems unlikely.

Nothing in the public surface is touched. The search screen builds this control for faces and subscribes to OnSelectPhoto, and neither the constructor's signature nor that event is involved in zooming. What a user notices is only that the size follows the slider.

A test should pin down the mapping and its independence from history. Slider 2, 3, 7 and 9 should give 0.125, 0.2, 1 and 1.4. The sequences 7, 2, 7 and 7, 2, 9, 7 should both end at scale 1, and the first should also end with the translation back at 0, allowing for a tiny floating-point difference. A value below 2 should stay at 0.125 and return to 1 at 7, and slider 42, if the range allowed it, is where the line meets the upper limit of 8. One fractional value, such as 7.4 giving 1.08, covers the old rounding loss.

@@ -25,7 +25,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
-using Microsoft.VisualBasic;
 using Constants = DraroDex.Plugins.OSS.Common.Constants;
 
 namespace DraroDex.Plugins.OSS.Views.UserControls
@@ -70,6 +69,27 @@
         /// "nothing detected" text ClearUploadPhoto puts on the labels.
         /// </summary>
         private Constants.SystemType _UploadType;
+
+        /// <summary>
+        /// Zoom value at which the image is shown at scale 1; it belongs to a slider value of 7.
+        /// </summary>
+        private const double _DefaultZoom = 0.5;
+
+        /// <summary>
+        /// Change of scale per 1.0 of zoom value, so one slider unit (0.1 of zoom) is 0.2 of
+        /// scale.
+        /// </summary>
+        private const double _ScalePerZoom = 2;
+
+        /// <summary>
+        /// Smallest scale the slider can set.
+        /// </summary>
+        private const double _MinScale = 0.125;
+
+        /// <summary>
+        /// Largest scale the slider can set.
+        /// </summary>
+        private const double _MaxScale = 8;
 
         public event OnSuitableExampleClosingEventHandler OnSuitableExampleClosing;
 
@@ -252,9 +272,9 @@
                 vm.ResetEyeMask();
                 vm.DetectImageData = new ObservableCollection<DetectObject>();
                 vm.ZoomValue = 7;
-                // 0.5 is the value Slider_ValueChanged computes for a slider value of 7, (7 - 2) /
-                // 10, so the next slider change measures its step from that point.
-                vm.ZoomImage = 0.5;
+                // The value Slider_ValueChanged computes for a slider value of 7, (7 - 2) / 10. It
+                // stands for scale 1, which the new transform group below starts with.
+                vm.ZoomImage = _DefaultZoom;
                 vm.PhotoSimilarity = 1;
                 vm.TotalDetectedFace = 0;
                 vm.CanRotateImage = false;
@@ -377,7 +397,6 @@
                     // Turns the slider value into tenths offset by 2; a slider value of 7 gives
                     // 0.5.
                     double newValue = Convert.ToDouble(this.SliderImage.Value - 2) / 10;
-                    int step = 0;
                     ScaleTransform scaleTransform = GetScaleTransform(ImageViewbox);
                     TranslateTransform translateTransform = GetTranslateTransform(ImageViewbox);
                     var w = SelectedImage.ActualWidth;
@@ -388,61 +407,26 @@
                     {
                         return;
                     }
-                    double scale1 = 0.2;
-                    // step is the change since the previous value in tenths, and each tenth adds
-                    // or removes 0.2 of scale. Example: ZoomImage 0.5 and newValue 0.7 give step 2
-                    // and scale1 0.4. IIf evaluates both branches and returns 0.2 times |step|
-                    // with the sign of step.
-                    if (viewModel.ZoomImage > 0)
-                    {
-                        step = Convert.ToInt32((newValue - viewModel.ZoomImage) * 10);
-                        scale1 = (double)Interaction.IIf(step > 0, Math.Abs(step) * 0.2, -Math.Abs(step) * 0.2);
-                    }
-                    else
-                    {
-                        // With no positive previous value, 0.1 zooms in by 0.2; any other value
-                        // zooms in above 0.5 and out at or below it.
-                        if (viewModel.ZoomImage == 0 && newValue == 0.1)
-                        {
-                            scale1 = 0.2;
-                        }
-                        else
-                        {
-                            scale1 = (double)Interaction.IIf(newValue > 0.5, 0.2, -0.2);
-                        }
-                    }
+                    // The scale follows from the slider position alone, not from the previous
+                    // scale, so one position always shows one size. Example: newValue 0.7 gives
+                    // 1.4.
+                    double newScale = GetScaleForZoom(newValue);
 
                     _RelativePoint = new Point(190, 144);
                     // With the transform origin at (0, 0), the anchor's on-screen position is
                     // point × scale + translation; it is recorded before the scale changes.
                     var x = _RelativePoint.X * scaleTransform.ScaleX + translateTransform.X;
                     var y = _RelativePoint.Y * scaleTransform.ScaleY + translateTransform.Y;
-                    // At the 0.125 floor a zoom-in goes to 0.2 rather than adding scale1 to 0.125.
-                    if (scaleTransform.ScaleX == 0.125 && scale1 > 0)
-                    {
-                        scaleTransform.ScaleX = 0.2;
-                        scaleTransform.ScaleY = 0.2;
-                    }
-                    else
-                    {
-                        scaleTransform.ScaleX += scale1;
-                        scaleTransform.ScaleY += scale1;
-                    }
-
-                    // Scale is clamped to the range 0.125 to 8 and rounded to three decimals,
-                    // midpoints away from zero, so values such as 0.125 are matched exactly by the
-                    // floor check above.
-                    scaleTransform.ScaleX = (scaleTransform.ScaleX < 0.125) ? 0.125 : Math.Round(scaleTransform.ScaleX, 3, MidpointRounding.AwayFromZero);
-                    scaleTransform.ScaleY = (scaleTransform.ScaleY < 0.125) ? 0.125 : Math.Round(scaleTransform.ScaleY, 3, MidpointRounding.AwayFromZero);
-                    scaleTransform.ScaleX = (scaleTransform.ScaleX > 8) ? 8 : Math.Round(scaleTransform.ScaleX, 3, MidpointRounding.AwayFromZero);
-                    scaleTransform.ScaleY = (scaleTransform.ScaleY > 8) ? 8 : Math.Round(scaleTransform.ScaleY, 3, MidpointRounding.AwayFromZero);
+                    scaleTransform.ScaleX = newScale;
+                    scaleTransform.ScaleY = newScale;
 
                     // Moves the image so the anchor stays where it was. Example: scale 1 and
                     // translation 0 give x = 190; after scaling to 1.4, X becomes 190 − 266 = −76.
                     translateTransform.X = x - (_RelativePoint.X * scaleTransform.ScaleX);
                     translateTransform.Y = y - (_RelativePoint.Y * scaleTransform.ScaleY);
 
-                    // Saved so the next change can compute its step from this value.
+                    // Keeps the view model's zoom value in line with the slider; the scale above
+                    // does not depend on it.
                     viewModel.ZoomImage = newValue;
                 }
             }
@@ -452,6 +436,17 @@
                 // set before the failure.
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the image scale for a zoom value: 1 at _DefaultZoom, changing by 0.2 per tenth,
+        /// kept between _MinScale and _MaxScale and rounded to three decimals.
+        /// </summary>
+        private static double GetScaleForZoom(double zoom)
+        {
+            double scale = 1 + (zoom - _DefaultZoom) * _ScalePerZoom;
+            scale = Math.Max(_MinScale, Math.Min(_MaxScale, scale));
+            return Math.Round(scale, 3, MidpointRounding.AwayFromZero);
         }
 
         private ScaleTransform GetScaleTransform(UIElement element)
